When application code assigns an impossible zoom setting to the slider, nothing complains. A NaN or negative `MaxZoomWidth` or `MinZoomWidth`, a negative `PanTransitionDuration`, or an `Orientation` number outside its enum is stored and handed on, so any trouble surfaces far from the mistake. Assigning such a value through these four properties should fail immediately with an `ArgumentOutOfRangeException` that names the property, states what is allowed and carries the rejected value. The property should keep its previous value. Zero stays legal for the widths and the duration, and a minimum above the maximum is still accepted.

The four properties are plain wrappers today. Each setter calls `SetValue` with whatever it receives, and the comments beside them say so: the minimum is forwarded as is, the duration goes to the engine unchanged with zero or negative values not filtered, and the orientation is cast to the engine's own enum in a callback. Nothing on that path asks whether the value can mean anything.

The cost is distance. If a caller computes a maximum width as zero divided by zero, the assignment succeeds and NaN becomes the stored value. Whatever the engine then does with it, probably some layout arithmetic that also turns into NaN, happens in a later call with no trace of the line that caused it. An exception at the assignment puts the faulty line at the top of the caller's stack.

I need to be strict only about values that have no sensible reading. A width cannot be negative or NaN, and a duration in milliseconds cannot run backwards. Zero is different: a duration of zero reads naturally as no transition, and a minimum of zero reads as no lower limit, so both stay legal. Positive infinity also still passes, because a caller may well use it on the maximum to mean unlimited, and I do not want to break that on a guess.

The relation between the two widths stays unchecked on purpose. The current comments leave a minimum larger than the maximum for the engine to resolve, and there is a practical reason to keep that. A caller moving from a range of 0.1 to 0.2 up to 0.5 to 1 may set the minimum first, and for a moment the minimum exceeds the maximum. Throwing there would make correct code fail depending on the order of two assignments.

The two widths share one rule, so it belongs in a small private helper that takes the property name for the message. Inside it, NaN needs its own test: `value < 0` is false for NaN, so a lone comparison would let through the value that is hardest to trace later. The duration and the orientation have one caller each and different rules, so their checks sit directly in their setters.

Take `MaxZoomWidth = double.NaN`. Under the present setter it is stored and reading the property back gives NaN. With the check, the helper throws before `SetValue` runs, the message begins with "MaxZoomWidth must be zero or greater, and not NaN.", and the property still holds what it held before, which is 1 if nobody has set it. `PanTransitionDuration = -200` behaves alike: stored today, refused afterwards with -200 as the actual value, while `PanTransitionDuration = 0` is stored in both cases.

Orientation deserves the check because an enum cast in C# never fails. An integer read from saved settings and cast to `ZoomSliderOrientation` can hold 7, which presumably is not a member, and the further cast to the engine's enum would carry it along silently. `System.Enum.IsDefined` answers the question without listing the members here, so a new orientation added later is accepted automatically. I considered `InvalidEnumArgumentException`, but one exception type across the four setters is easier for a caller to document and catch.

The obvious alternative is a validation callback given when the dependency properties are registered. It would also cover XAML, styles and bindings, which write the dependency property directly and bypass these setters. But it only returns true or false, so the framework supplies a generic message and I lose the explanation that is the point of this work. It would also judge values coming back from the engine: the engine-to-control sync uses `SetCurrentValue` for the slider's properties, and making that path throw is a larger behavioural change. So the guarantee is deliberately limited to assignments through the properties in code.

Two comments need care. The one on the duration says negative values are not filtered here, which becomes false for the setter, so it has to say that zero is accepted, that the setter refuses negatives, and that bindings and styles do not pass through it. The one on the minimum still holds for accepted values, but it should say so rather than suggest that everything is forwarded. Each property also gains an exception entry in its documentation, since callers will now notice the throw.

Tests should pin down both sides of each boundary. For the widths: NaN and -0.1 throw, while 0, 0.5 and positive infinity are stored. For the duration: -1 throws and 0 is stored. For the orientation: every declared member is accepted and an undeclared number throws. Each failing case should also check that the message contains the property name, that `ActualValue` is the rejected value and that the property reads the same afterwards. One more case should set a minimum above the maximum and expect no exception from the setter itself.

@@ -193,6 +193,22 @@
         /// <summary>Identifies the WindowRect dependency property.</summary>
         public static readonly System.Windows.DependencyProperty WindowRectProperty;
 
+        /// <summary>
+        /// Throws if a zoom width is negative or NaN; the message names the property being set.
+        /// </summary>
+        private static void VerifyZoomWidth(double value, string propertyName)
+        {
+            // NaN is tested by itself because every comparison with it is false, so the check for
+            // negative values alone would let it through.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be zero or greater, and not NaN.");
+            }
+        }
+
         /// <summary>Gets or sets whether the thumb callouts are shown.</summary>
         public bool AreThumbCalloutsEnabled
         {
@@ -418,36 +434,71 @@
             set { this.SetValue(XamZoomSlider.LowerThumbWidthProperty, value); }
         }
         /// <summary>Gets or sets the maximum zoom width.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or NaN.</exception>
         public double MaxZoomWidth
         {
             // The default is 1; together with MinZoomWidth this bounds how wide the window can
             // get, and the two values are not checked against each other here.
             get { return (double)this.GetValue(XamZoomSlider.MaxZoomWidthProperty); }
-            set { this.SetValue(XamZoomSlider.MaxZoomWidthProperty, value); }
+            set
+            {
+                VerifyZoomWidth(value, "MaxZoomWidth");
+                this.SetValue(XamZoomSlider.MaxZoomWidthProperty, value);
+            }
         }
         /// <summary>Gets or sets the minimum zoom width.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or NaN.</exception>
         public double MinZoomWidth
         {
-            // The default is 0.00001; it is forwarded as is, so a value larger than MaxZoomWidth
-            // is left for the engine to resolve.
+            // The default is 0.00001; an accepted value is forwarded as is, so one larger than
+            // MaxZoomWidth is left for the engine to resolve. Refusing it here would make the
+            // order in which the two widths are set matter.
             get { return (double)this.GetValue(XamZoomSlider.MinZoomWidthProperty); }
-            set { this.SetValue(XamZoomSlider.MinZoomWidthProperty, value); }
+            set
+            {
+                VerifyZoomWidth(value, "MinZoomWidth");
+                this.SetValue(XamZoomSlider.MinZoomWidthProperty, value);
+            }
         }
         /// <summary>Gets or sets the orientation of the slider.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
         public Infragistics.Controls.Navigation.ZoomSliderOrientation Orientation
         {
             // The public enum value is cast to the engine's own ZoomSliderOrientation in the
             // callback, so the two enums must keep matching numeric values.
             get { return (Infragistics.Controls.Navigation.ZoomSliderOrientation)this.GetValue(XamZoomSlider.OrientationProperty); }
-            set { this.SetValue(XamZoomSlider.OrientationProperty, value); }
+            set
+            {
+                // An enum cast never fails, so an undefined number has to be stopped here.
+                if (!System.Enum.IsDefined(typeof(Infragistics.Controls.Navigation.ZoomSliderOrientation), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Orientation must be one of the ZoomSliderOrientation values.");
+                }
+                this.SetValue(XamZoomSlider.OrientationProperty, value);
+            }
         }
         /// <summary>Gets or sets the duration of pan transitions in milliseconds.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int PanTransitionDuration
         {
-            // Counted in milliseconds with a default of 500; the int is passed to the engine
-            // unchanged, so zero or negative values are not filtered here.
+            // Counted in milliseconds with a default of 500; zero is accepted and passed to the
+            // engine unchanged. Only this setter refuses negative values: bindings and styles
+            // write the dependency property directly and do not pass through it.
             get { return (int)this.GetValue(XamZoomSlider.PanTransitionDurationProperty); }
-            set { this.SetValue(XamZoomSlider.PanTransitionDurationProperty, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PanTransitionDuration must be zero or a positive number of milliseconds.");
+                }
+                this.SetValue(XamZoomSlider.PanTransitionDurationProperty, value);
+            }
         }
         /// <summary>Gets or sets the brush of the range thumb.</summary>
         public System.Windows.Media.Brush RangeThumbBrush
